The per-user track query returns every undeleted track in the time range, in no defined order. A page that shows only someone's last few tracks must therefore load the whole history and sort it itself, which gets worse as the history grows.

We want the track info DAO to return at most a given number of a set of users' tracks, those that ended most recently first, with the same time range and exclusions as today. Equal end times need a stable order, and a count of zero or less should return nothing. It must work on SQL Server and MySQL. Existing queries keep their results.

GetTrackInfoByUser builds one SELECT over track_info joined to track_category, filters by owner, optionally by the two time bounds, and by deleted being 0, then yields a bag per row from Execute. There is no ORDER BY and no limit on the rows. The database may hand the rows back in any order, so a caller that wants the latest few cannot simply stop reading early. It has to read everything and sort, and the cost follows the length of the user's history instead of the number of tracks wanted.

The cap therefore has to sit in the SQL, together with an ordering. I considered counting rows inside the foreach and leaving the loop after the requested number. That would be portable, but the server would still have to produce and sort the full result, and what abandoning Execute halfway does to the underlying reader depends on the base class, which I would have to check first. Letting the server do the limiting avoids both questions.

The difficulty is that the two databases write a row cap differently: SQL Server wants TOP right after SELECT, MySQL wants LIMIT at the very end. The class already has one subclass per database, and both are empty apart from their constructors, so the difference belongs there. I pass the subclass everything that follows the SELECT keyword, and it returns the complete statement. One hook of that shape covers both positions, where separate prefix and suffix hooks would leave each subclass with one that does nothing.

I make the hook, BuildCappedSelect, abstract, not virtual with an empty default. A default that ignored the cap would quietly return the whole history again on any database that forgot to override it. The price is that every concrete subclass must implement it. The factories return the SQL Server and MySQL classes, and both get an override; whether anything else derives from the base class still has to be checked, though a miss would show up as a compile error and not as wrong data.

The new query must select the same tracks as the old one, so the text from FROM to the deleted check moves into a private helper that both methods use. Copying it would let the join or the time conditions drift apart later. GetTrackInfoByUser then puts "SELECT ti.* " in front of the helper's text, which yields the same string as now. TrackInfoReader forwards its user IDs, start and stop to that method, and its signature is untouched. Offering the capped query through that reader is a separate step.

Take user 7 with DateTime.MinValue and DateTime.MaxValue. Today the statement starts with SELECT ti.* FROM track_info ti, has no time condition and ends with AND ti.deleted = 0, and that stays so for the existing method. With a cap of 5, the new method on SQL Server starts with SELECT TOP 5 ti.* FROM track_info ti and ends with ORDER BY ti.max_time_stamp DESC, ti.track_info_id DESC. On MySQL it starts with a plain SELECT ti.* and has LIMIT 5 after that same ORDER BY.

I order by max_time_stamp because the range filter already treats it as the track's end. Two tracks can share that value, and if the cap falls between them the server may choose either, so the ID decides, higher first. A negative number is not valid after TOP or LIMIT, and zero needs no round trip, so the method yields nothing for both without calling Execute. Fewer matching tracks than the cap simply gives all of them.

Tests should pin the existing statement character for character, with both bounds open and with both set, since that is what the move could disturb. For the capped query, a small subclass of each database class can expose GetSqlCommand once enumeration has started and check where TOP and LIMIT land. Against real data I would want a tie exactly at the cap, a deleted track newer than all the others, and caps of 0 and -1 giving an empty sequence.

@@ -2,7 +2,7 @@
  * Reads track_info rows in bulk and turns each one into a TrackInfoBag, selected either by a list
  * of IDs or by owner and time range. Each query method stores its SQL in a field that
  * GetSqlCommand hands to the base reader's Execute, and ReaderToBag maps the current row. The SQL
- * Server and MySQL subclasses add nothing.
+ * Server and MySQL subclasses differ only in how they cap the number of rows a query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,41 @@
 
 		public IEnumerable<TrackInfoBag> GetTrackInfoByUser(IEnumerable<int> arrUserId, DateTime dtFrom, DateTime dtTo)
 		{
+			m_strSQL = "SELECT ti.* " + BuildByUserFromSQL(arrUserId, dtFrom, dtTo);
+			foreach (System.Data.IDataReader reader in Execute())
+				yield return ReaderToBag();
+		}
+
+		public IEnumerable<TrackInfoBag> GetLatestTrackInfoByUser(IEnumerable<int> arrUserId, DateTime dtFrom, DateTime dtTo, int iMaxCount)
+		{
+			// A negative row cap is not valid SQL, and a cap of zero needs no query.
+			if (iMaxCount <= 0)
+				yield break;
+
+			// The ID breaks ties, so that the cap always cuts at the same track.
+			m_strSQL = BuildCappedSelect(
+				"ti.* " + BuildByUserFromSQL(arrUserId, dtFrom, dtTo) +
+				"ORDER BY ti.max_time_stamp DESC, ti.track_info_id DESC ",
+				iMaxCount);
+			foreach (System.Data.IDataReader reader in Execute())
+				yield return ReaderToBag();
+		}
+
+		// Takes everything that follows the SELECT keyword and returns the whole statement, limited
+		// to iMaxCount rows in the syntax of the database.
+		protected abstract string BuildCappedSelect(string strSelectBody, int iMaxCount);
+
+		private string BuildByUserFromSQL(IEnumerable<int> arrUserId, DateTime dtFrom, DateTime dtTo)
+		{
 			// The inner join drops tracks whose category has no track_category row, and deleted
 			// tracks are excluded.
-			m_strSQL =
-				"SELECT ti.* FROM track_info ti " +
+			return
+				"FROM track_info ti " +
 				"JOIN track_category tc ON tc.track_category_id = ti.track_category_id " +
 				"WHERE ti.owner_id IN " + BuildWhereInSQLString<int>(arrUserId) +
 				(dtFrom == DateTime.MinValue ? " " : " AND " + BuildDateTimeString(dtFrom) + " <= ti.max_time_stamp ") +
 				(dtTo == DateTime.MaxValue ? " " : "AND " + BuildDateTimeString(dtTo) + " >= ti.min_time_stamp ") +
 				"AND ti.deleted = 0 ";
-			foreach (System.Data.IDataReader reader in Execute())
-				yield return ReaderToBag();
 		}
 
 		protected override string GetSqlCommand()
@@ -73,11 +97,21 @@
 	{
 		public TrackInfoReaderDAOMSSQL() : base()
 		{}
+
+		protected override string BuildCappedSelect(string strSelectBody, int iMaxCount)
+		{
+			return "SELECT TOP " + iMaxCount + " " + strSelectBody;
+		}
 	}
 
 	public class TrackInfoReaderDAOMySQL : TrackInfoReaderDAOSQL
 	{
 		public TrackInfoReaderDAOMySQL() : base()
 		{}
+
+		protected override string BuildCappedSelect(string strSelectBody, int iMaxCount)
+		{
+			return "SELECT " + strSelectBody + "LIMIT " + iMaxCount + " ";
+		}
 	}
 }
